File contents can only be loaded from or saved to a path on disk. A caller holding an already open source or target, such as a zip entry, a network response or a memory buffer, has to go through a temporary file or shuttle byte arrays by hand. We want to load from and save to any open stream, including ones that cannot report their length, without the stream being closed for the caller. Loading from a path should also stop trusting a single read: if that read comes back short, the rest of the data is silently left as zeros.

The class holds its contents as one byte array, and apart from handing over byte arrays through FileData or the constructor, the only routes between that array and the outside world in binary form are path based. ToFile creates a file and writes the array to it, FromFile opens a file and fills the array, and the constructor that takes a path does the same filling again with its own code. Each of them already works on a FileStream internally, so the ability to talk to a stream exists but is locked behind a path.

The reading side also has a correctness weakness. Both FromFile and the path constructor allocate an array of fs.Length bytes, call fs.Read once and ignore the returned count. The contract of Stream.Read is that it may return fewer bytes than requested. With an ordinary local file it usually delivers everything, which is probably why this goes unnoticed, but nothing in the code checks it.

Take a source holding the four bytes 1, 2, 3, 250 whose Read hands out at most two bytes per call. The present pattern allocates four bytes, receives 1 and 2, and stops there. The result is 1, 2, 0, 0, with the right length and the wrong contents, and no exception. For arbitrary streams short reads are normal rather than rare, so simply exposing the existing pattern to callers would turn a latent fault into a frequent one.

So the stream support needs a proper read loop first, and the path methods should sit on top of it. I want one private helper, ReadToEnd, that reads from the current position until Read or ReadByte reports the end. FromStream assigns its result to mFileData, ToStream writes the array out, and a constructor taking a Stream mirrors the one taking a path. The names follow the existing FromFile and ToFile pair.

The obvious alternative is to copy everything into a MemoryStream and call ToArray. It is shorter, but it holds the contents at least twice for every load, including plain files, where the present code allocates exactly one array of the right size. Since whole files end up in memory here, I prefer not to make the common case more expensive to serve the new one.

The other alternative is to keep the allocation by length and loop until the array is full. That repairs short reads but still demands a Length, which network and decompression streams refuse to give. The helper therefore treats the length as a starting size only. When CanSeek is true it starts with Length minus Position, clamped at zero in case the position lies beyond the end; otherwise it starts with ReadBufferSize, 81920 bytes.

When the buffer is full, the helper has to know whether more data follows before it grows. It asks with ReadByte. For the four-byte example as a file, the buffer starts at four, one or more reads fill it, ReadByte returns -1, and the same array is returned without a resize or a copy. With two bytes per call two reads fill the buffer and the result is 1, 2, 3, 250. An empty file starts with a zero-length buffer, ReadByte returns -1 at once, and the result is an empty array, as it is today.

For a source without a length, consider 100,000 bytes. The first 81,920 fill the buffer, ReadByte delivers one more, the buffer grows to 163,840, the remaining 18,079 bytes follow, and the array is trimmed to exactly 100,000 at the end. The trimming matters because FileData hands out the array itself, so any slack would look like real contents.

Doubling an int needs care. Past roughly a billion bytes the product would wrap to a negative number, and Math.Max would then pick the small buffer size, so Array.Resize would cut away data already read. I put the multiplication in a checked expression so that such a source fails with an OverflowException instead. A seekable source of that size does not reach the doubling as long as its reported length is right, because its buffer is already large enough.

Ownership of the stream should be plain from the documentation comments. FromStream and ToStream neither close the stream nor rewind it: reading begins wherever the caller left the position, and writing leaves the position after the last byte written. That lets a caller place several pieces in one stream or skip a header first. The path methods keep their own using blocks and so still close what they open.

The path constructor can then simply call FromFile. Besides dropping the duplicated read, this settles a smaller flaw: today it calls fs.Close only after a successful read, so an exception in between leaves the handle open until finalization. FromFile has a using block, which closes the file on every way out. It is not virtual, so calling it from a constructor brings no surprise.

A few effects on path loading deserve to be named. A file that shrinks between being measured and being read gives only the bytes that are there, not a zero-filled tail. A file that grows in the meantime is read to its actual end. A path that opens as something unseekable, which fails today when Length is asked for, can now be read. If a read throws, FromFile leaves the earlier contents in place, because mFileData is assigned only once the whole source has arrived; at present the field is replaced before the read begins.

Existing use stays compatible. Callers write 1, 2, 3, 250 with ToFile, load it through the path constructor and compare FileData, and that gives the same four bytes. The extra constructor overload does not disturb calls that pass a string or a byte array. ToFile still creates the file first and writes the same bytes, only by way of ToStream.

Tests should pin the loop rather than the happy path alone. A small Stream subclass that returns two bytes per Read and reports CanSeek as false should yield 1, 2, 3, 250, and a seekable one with the same short reads should give the same. Beyond that I would cover an unseekable source longer than 81,920 bytes, an empty source, a MemoryStream positioned at index 2 that yields only 3 and 250, and a round trip through ToStream after which the target is still open for writing.

@@ -12,6 +12,11 @@
     /// </summary>
     public class SerializableDataFile : IXmlSerializable , IDisposable
     {
+        /// <summary>
+        /// Smallest buffer used when the length of a source is not known up front.
+        /// </summary>
+        private const int ReadBufferSize = 81920;
+
         private byte[] mFileData;
         public byte[] FileData
         {
@@ -59,7 +64,7 @@
         {
             using (FileStream fs = File.Create(path))
             {
-                fs.Write(mFileData, 0, mFileData.Length);
+                ToStream(fs);
             }
         }
 
@@ -76,9 +81,81 @@
         {
             using (FileStream fs = File.OpenRead(path))
             {
-                mFileData = new byte[fs.Length];
-                fs.Read(mFileData, 0, (int)fs.Length);
-            }
+                FromStream(fs);
+            }
+        }
+
+        /// <summary>
+        /// Write the data of this SerializableDataFile to an open stream.
+        /// The stream is not closed and is left positioned after the written data.
+        /// </summary>
+        /// <param name="destination">Stream to write the data to</param>
+        /// <example>
+        /// Here is an example of how to use this method:
+        /// <code>   SerializableDataFile myDataFile = new SerializableDataFile(path);
+        /// myDataFile.ToStream(destination);</code>
+        /// </example>
+        public void ToStream(Stream destination)
+        {
+            destination.Write(mFileData, 0, mFileData.Length);
+        }
+
+        /// <summary>
+        /// Read the data of this SerializableDataFile from an open stream.
+        /// Reading starts at the current position and runs to the end of the stream.
+        /// The stream does not have to be seekable, and it is not closed.
+        /// </summary>
+        /// <param name="source">Stream to read the data from</param>
+        /// <example>
+        /// Here is an example of how to use this method:
+        /// <code>   SerializableDataFile myDataFile = new SerializableDataFile();
+        /// myDataFile.FromStream(source);</code>
+        /// </example>
+        public void FromStream(Stream source)
+        {
+            mFileData = ReadToEnd(source);
+        }
+
+        /// <summary>
+        /// Read everything from the current position to the end of a stream.
+        /// </summary>
+        /// <param name="source">Stream to read from</param>
+        /// <returns>Array holding exactly the bytes that were read</returns>
+        private static byte[] ReadToEnd(Stream source)
+        {
+            // The length is only a starting size, the end of the stream decides how much is read.
+            long size = source.CanSeek ? Math.Max(source.Length - source.Position, 0) : ReadBufferSize;
+            byte[] buffer = new byte[size];
+            int count = 0;
+
+            while (true)
+            {
+                if (count == buffer.Length)
+                {
+                    // Only grow if there really is more data, so a correct length needs no copy.
+                    int next = source.ReadByte();
+                    if (next < 0)
+                    {
+                        break;
+                    }
+                    Array.Resize(ref buffer, Math.Max(checked(buffer.Length * 2), ReadBufferSize));
+                    buffer[count++] = (byte)next;
+                }
+
+                // A stream may return fewer bytes than requested before its end.
+                int read = source.Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+
+            if (count != buffer.Length)
+            {
+                Array.Resize(ref buffer, count);
+            }
+            return (buffer);
         }
 
         /// <summary>
@@ -175,10 +252,7 @@
        /// <param name="path">Name of data file</param>
         public SerializableDataFile(string path)
         {
-            FileStream fs = File.OpenRead(path);
-            mFileData = new byte[fs.Length];
-            fs.Read(mFileData, 0, (int)fs.Length);
-            fs.Close();
+            FromFile(path);
         }
 
         /// <summary>
@@ -190,5 +264,15 @@
             mFileData = new byte[data.Length];
             data.CopyTo(mFileData, 0);
         }
+
+        /// <summary>
+        /// Constructor with an open stream, read from its current position to its end.
+        /// The stream is not closed.
+        /// </summary>
+        /// <param name="source">Stream to read the data from</param>
+        public SerializableDataFile(Stream source)
+        {
+            FromStream(source);
+        }
     }
 }
